The level map's layout is harder to follow than it should be. An item's place depends on running state that each placement alters, and initialising resets only part of it, so with an odd number of levels a second initialisation mirrors the zig-zag. Private leftovers, including a lookup of a Scrollbar child that serves nothing, hide what matters. We want each level's position to follow from its number in the row alone, the same on every initialisation, with the leftovers gone and no Scrollbar child required. First-time layout, scroll position, background movement and public members stay as they are.

The map places its items by carrying a position forward. Init copies firstPos into nextPos, and every call to addChild puts the item at nextPos, then adds space to x, writes vertOffset into y and flips the sign of vertOffset. To know where the tenth item lands, I have to replay nine calls in my head. The result is a plain zig-zag, but nothing in the code states it as one; only comments do, one of them with three sample coordinates.

The running state also has a real gap. Init resets nextPos but never touches vertOffset, so the sign that the previous round left behind carries into the next. With an even number of items the flips cancel out and nobody can tell. With an odd number they do not, and the next initialisation starts its zig-zag the other way round. The select panel calls both Init and Hide on this control, so a repeated Init on one instance is at least conceivable, though I would have to check whether it happens in practice.

Take 31 levels with firstPos at (160, 0, 0) and space at 230. On the first Init the items go to (160, 0), (390, 30), (620, -30) and so on. After 31 placements vertOffset is -30, so a second Init gives (160, 0), (390, -30), (620, 30). With the new code the second item is slot 1 in both rounds and sits at (390, 30) each time. With 30 levels the present code ends on 30 again, so both versions agree on every round.

The smallest remedy is to set vertOffset back to 30 in Init. That closes the gap but keeps two fields that must be reset together, which is how the gap arose. I prefer to make the position a function of the slot index: x is firstPos.x plus index times space, y is firstPos.y for slot 0, then 30 for odd slots and -30 for even ones. The only state left is one counter, nextSlot, and Init sets it to 0.

I could drop even the counter by passing the index into addChild from the loop. But addChild is public and takes only an item and a parent, and other code may rely on that signature. Keeping the counter inside the class leaves the method callable exactly as today, with each successful call still taking the next place. The null check at its top returns before anything advances at present, and the counter also moves only after an item is placed, so a rejected call still uses up no slot.

Slot 0 needs its own rule, because the first item uses firstPos as it stands while later ones have y overwritten. If someone sets firstPos.y to 50 in the inspector, the first item sits at 50 and the second at 30, not 80. The helper therefore assigns y for later slots instead of adding to it, and starts from a copy of firstPos so that z carries through as before. One corner does differ: an addChild call made before any Init now lands at firstPos, where today it lands at zero, since nextPos starts as Vector3.zero. I regard that as an improvement on an accidental value.

Around the layout sits a layer of private fields that do no work. The step value is computed in Init from passNum and stepFat and then goes nowhere. The same holds for stepPos, m_lLevels, deltaPos, horzOffset and Level_Info, which are declared and never used. Since they are private to a class that is not partial, no other file can name them, so dropping them is safe. The generic collections import served only the level list and goes with it.

The Scrollbar field is slightly different, because filling it has an effect. Init finds a child called Scrollbar and calls GetComponent on the result, so a layout without that child fails with a null reference even though the component is never used afterwards. Without the lookup, such a layout initialises normally. That is the one requirement on the object's hierarchy that changes, and it only becomes looser. A Scrollbar wired into the ScrollRect itself is unaffected by this.

Once step is gone, nothing here reads stepFat. I still keep it: it is public, so other code may refer to it, and its value is probably saved with a scene or prefab. A short comment saying so is better than leaving the next reader to hunt for its purpose. The other public fields, passNum, space and firstPos, keep their names and defaults.

Scrolling to the unlock progress sits at the end of addItem, whose job is to spawn the levels. I move it to a method of its own, called from Init straight after addItem, so the order of work is the same. It divides by passNum, which Init has just taken from maxPass, so the value does not change: unlock level 11 of 30 still gives about 0.33, and level 1 gives 0. I leave the conditional that floors the result at 0 as written, because it also turns a not-a-number result into 0.

The background shift in Update repeats 414 three times, once as the start and twice as the limits, and uses a bare 853 for the distance. Two named constants make the relation plain, and the two comparisons become one on the absolute value. Both bounds are strict today and the new check is strict too. A position of 0 gives 414 and is skipped, 0.5 gives -12.5 and is applied, and 1 gives -439 and is skipped, just as now.

A test should pin down the coordinates of the first three or four items after one Init, then initialise again with an odd level count and expect the same coordinates for the newly placed items. A firstPos with a nonzero y is worth a case, since it guards the rule for slot 0. An initialisation without a Scrollbar child should succeed. For scrolling and background, checking unlock levels 1 and 11 and the positions 0, 0.5 and 1 covers the boundaries.

@@ -1,12 +1,11 @@
 /*
  * Builds the horizontal level map. Init sizes the scroll content for PlayerData.maxPass levels.
- * addItem then spawns one pooled Level per number, places each through addChild in a zig-zag and
- * scrolls to the current unlock progress. Update shifts the background against the scroll
- * position.
+ * addItem then spawns one pooled Level per number and places each through addChild, which takes
+ * the zig-zag position from slotPosition. scrollToUnlockProgress scrolls to the current unlock
+ * progress. Update shifts the background against the scroll position.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 public class ScrollRectControl : UIBoxBase,IDragHandler
@@ -16,30 +15,35 @@
     /// </summary>
     public static ScrollRectControl Instance = null;
 
-    private Scrollbar bar;
+    /// <summary>
+    /// Vertical offset of every slot after the first; its sign alternates from slot to slot.
+    /// </summary>
+    private const float SlotSwing = 30f;
+    /// <summary>
+    /// Background x at the scroll start, and the limit on either side within which it is applied.
+    /// </summary>
+    private const float BgStartX = 414f;
+    /// <summary>
+    /// Distance the background x covers over the whole scroll range.
+    /// </summary>
+    private const float BgTravel = 853f;
+
     public int passNum = 30;
     public int space = 230;
-    private float step;
+    /// <summary>
+    /// Not read by this class; kept because it is public and editable in the inspector.
+    /// </summary>
     public float stepFat = 3f;
     public Vector3 firstPos = new Vector3(160f,0f,0f);
     /// <summary>
-    /// Position for the next item; Init resets it to firstPos and addChild advances it.
+    /// Index of the slot for the next item; Init resets it to 0 and addChild advances it.
     /// </summary>
-    private Vector3 nextPos = Vector3.zero;
-    private float stepPos;
+    private int nextSlot = 0;
     private ScrollRect scrollRect;
-    private List<Level> m_lLevels = new List<Level>();
     private Transform grid;
-    private Vector3 deltaPos;
     private PathologicalGames.SpawnPool pool;
-    /// <summary>
-    /// Its sign flips after each placed item, which alternates the vertical offset.
-    /// </summary>
-    private int vertOffset = 30;
-    private float horzOffset;
 
 	private Transform BG;
-	private int Level_Info;
 
     public override void Init()
     {
@@ -49,17 +53,15 @@
         pool = PathologicalGames.PoolManager.Pools["UIItemsPool"];
         scrollRect = transform.GetComponent<ScrollRect>();
         grid = transform.Find("Viewport/Content");
-        bar = transform.FindChild("Scrollbar").GetComponent<Scrollbar>();
 		BG = transform.Find ("BG");
-        nextPos = firstPos;
+        nextSlot = 0;
 		// The level count comes from maxPass and replaces the inspector value.
 		passNum = DataCenter.Instance.PlayerData.maxPass;
-        step = 1f / (passNum);
-        step *= stepFat;
         // The content width covers every slot; 30 levels with space 230 and firstPos.x 160 give
         // 160 + 6900 = 7060.
         grid.GetComponent<RectTransform>().sizeDelta = new Vector2(firstPos.x + passNum * space, 300f);
         addItem();
+        scrollToUnlockProgress();
     }
 
 	protected override void ShowAnimation()
@@ -76,8 +78,8 @@
 		// Background x runs from 414 at the scroll start to -439 at the end and is only applied
 		// while strictly between -414 and 414. A position of 0.5 gives -12.5 and is applied, while
 		// 0 gives exactly 414 and is skipped.
-		Vector3 bgPos = Vector3.right*(414f-scrollRect.horizontalNormalizedPosition*853f);
-		if (bgPos.x < 414f && bgPos.x > -414f) {
+		Vector3 bgPos = Vector3.right*(BgStartX-scrollRect.horizontalNormalizedPosition*BgTravel);
+		if (Mathf.Abs(bgPos.x) < BgStartX) {
 			BG.localPosition = bgPos;
 		}
     }
@@ -94,10 +96,15 @@
             go.SetActive(true);
             go.GetComponent<Level>().SetLevelItem(i);
         }
+    }
+    /// <summary>
+    /// Scrolls so the current unlock level is in view: curUnlockPass 11 of 30 gives (11-1)/30 ≈
+    /// 0.33, and level 1 gives 0.
+    /// </summary>
+    void scrollToUnlockProgress()
+    {
 		int curUnlockPass = DataCenter.Instance.PlayerData.curUnlockPass;
-		// Scrolls so the current unlock level is in view: curUnlockPass 11 of 30 gives (11-1)/30 ≈
-		// 0.33, and level 1 gives 0.
-		float pos = (float)(curUnlockPass -1) / (float)DataCenter.Instance.PlayerData.maxPass;
+		float pos = (float)(curUnlockPass -1) / (float)passNum;
 
 		scrollRect.horizontalNormalizedPosition = pos > 0 ? pos : 0;
     }
@@ -113,14 +120,23 @@
 			return null;
 		}
 		item.SetParent(parent, false);
-		// The first item sits at firstPos; after it, y alternates 30, -30, 30 and so on, giving
-		// for example (160,0), (390,30), (620,-30).
-		item.localPosition = nextPos;
+		item.localPosition = slotPosition(nextSlot);
 		item.localScale = Vector3.one;
-		nextPos.x += space;
-		nextPos.y = vertOffset;
-		vertOffset *= -1;
+		nextSlot++;
 		return item.gameObject;
+	}
+	/// <summary>
+	/// Slot 0 sits at firstPos; after it, y alternates 30, -30, 30 and so on, giving for example
+	/// (160,0), (390,30), (620,-30).
+	/// </summary>
+	private Vector3 slotPosition(int slot)
+	{
+		Vector3 pos = firstPos;
+		pos.x += slot * space;
+		if (slot > 0) {
+			pos.y = slot % 2 == 1 ? SlotSwing : -SlotSwing;
+		}
+		return pos;
 	}
 	public override void Hide()
 	{
